Acquisition system extensions cannot get at the hardware devices. The extension build step is handed the device collection, but every extension is created without arguments, so one that has to talk to a device has no supported way to find it.

Let an extension's configuration section ask for devices with a `RequiresDevices` key. When it is true, the extension is constructed with its section and the device collection, in that order. When it is absent or false, construction stays as it is. Any other value should fail with a clear error. The key itself must not be applied to the extension as a member.

BuildExtensions accepts a HardwareDeviceCollection named devices, yet inside the loop it calls MakeExtension(section) and the collection goes no further. MakeExtension takes only the section, and it hands the factory an empty object array whatever the section says. An extension therefore starts life with no route to the hardware, even though the caller has supplied everything needed to give it one.

The other channel into an extension does not help. After construction, the remaining keys of the section are applied to it as named members, and those come from configuration. A configuration value can carry a device's name but not the live device collection. An extension that drives a light or listens to a controller would have to reach for some global state, which is the kind of workaround I want to make unnecessary.

The simplest idea is to pass the devices to every extension. I reject it because the present contract is a constructor without arguments, and any existing extension class written to that contract would probably fail to activate once two arguments arrive. Trying the two-argument form first and falling back to none is no better: it would have to treat some activation failure as a normal signal, and a genuine fault inside a constructor could then be mistaken for a missing overload. An explicit choice in the section keeps both contracts alive and makes it plain which one is in force.

Another option is to set the collection on the extension after it is made, through a well-known member. That leaves a period in which the object exists without its devices, and it needs either a change to the extension interface or a silent convention about a member name. Constructor arguments avoid both. I pass the section followed by the device collection because that is, as I understand it, the pair trigger controllers are already made with, so an author probably has only one convention to learn. Having the section also lets a constructor read its own settings when it looks up a device.

The choice is read from RequiresDevices in the extension's own section, with bool.FalseString as the default. Take a section with Type set to Sample.StrobeExtension and RequiresDevices set to true. Under the present lines MakeType receives an empty array, and RequiresDevices is passed along with the other keys as if it were a member of the extension, since only Type is in excludedProperties. Under the new lines MakeType receives an array of two items, the section and the devices, and RequiresDevices is excluded from the member assignments just as Type is.

Take the same section without RequiresDevices. GetValue yields False, parsing gives false, and the argument array is new object[0], exactly what is passed today. So sections that never mention the key keep their construction path and their member assignments. The one overlap is an extension that happens to have a member called RequiresDevices and a section that sets it: that value now selects the constructor and is no longer assigned. The name is specific enough that I accept this, but it belongs in the description of the setting.

A value such as yes needs a decision. Treating it as false would build the extension without devices and leave the operator puzzled by a later failure, or by a missing constructor far from the typo. I throw a FormatException that names the key and quotes the value instead. bool.TryParse ignores case, so true, True and TRUE are all accepted. An empty value, if GetValue returns it as it stands, is rejected as well, which is right for a key that somebody wrote but did not fill in.

I keep the member assignment step for extensions of both kinds. A class that takes the devices in its constructor may still have ordinary settings such as an exposure or a delay, and making it parse those by hand merely because it needs hardware would be an odd penalty. It does mean that a constructor which reads a key from the section may see the same key applied again afterwards, so the summary on BuildExtensions says that the other keys are applied either way.

The public signature of BuildExtensions is unchanged. InstrumentHardwareBuilder calls it with the system, the configuration and the devices, and it goes on compiling as it stands; the collection it already passes finally has a purpose. The private MakeExtension gains a second parameter, and its single call in the loop supplies it. The comments that describe extensions as made with no arguments have to change too, because that is now true only of the default case.

Tests should pin down four things. A section without the key, and one with it set to false, both produce an extension through its parameterless constructor. A section with true produces one whose constructor received that same section and that same collection, in that order, with its other keys still applied. An extension exposing a RequiresDevices member does not have it assigned from the section. Finally, a value of yes raises FormatException with both the key and the value in the message.

@@ -4,7 +4,9 @@
  * that section is absent. Its result is then passed to BuildTriggerController and BuildExtensions,
  * and both return null for a null system. The trigger controller comes from the TriggerController
  * subsection and is attached to the system, while each subsection of Extensions yields one
- * extension whose other keys are applied to it as named members. Both kinds of object are created
+ * extension whose other keys are applied to it as named members. An extension is made with no
+ * arguments unless its subsection sets RequiresDevices to true, in which case it is made with that
+ * subsection and the device collection, as a trigger controller is. Both kinds of object are created
  * through ActivationFactory instances held in static fields and built on first use.
  */
 using System;
@@ -30,6 +32,11 @@
         /// extensions are made only through MakeType with the name from the section's Type key.
         /// </summary>
         private static ActivationFactory<IAcquisitionSystemExtension> extensionBuilder;
+        /// <summary>
+        /// Key in an extension's section that, when true, has the extension made with its section
+        /// and the device collection instead of with no arguments.
+        /// </summary>
+        private const string RequiresDevicesKey = "RequiresDevices";
 
 
         [CLSCompliant(false)]
@@ -88,6 +95,16 @@
             return triggerController;
         }
         
+        /// <summary>
+        /// Builds the extensions defined in the configuration and adds them to the system.
+        /// </summary>
+        /// <param name="acqSystem">The system to extend; null gives a null result.</param>
+        /// <param name="config">The settings that hold the extension sections.</param>
+        /// <param name="devices">The devices handed to each extension whose section sets
+        /// RequiresDevices to true. Such an extension needs a constructor that takes its
+        /// <see cref="ConfigurationSection"/> and a <see cref="HardwareDeviceCollection"/>, in that
+        /// order. The other keys of the section are applied as members either way.</param>
+        /// <returns>The extensions of the system.</returns>
         [CLSCompliant(false)]
         public static Collection<IAcquisitionSystemExtension> BuildExtensions(IAcquisitionSystem acqSystem, ConfigurationSettings config, HardwareDeviceCollection devices)
         {
@@ -117,7 +134,7 @@
                     // in the order the sections are enumerated.
                     foreach (ConfigurationSection section in extensionConfig.Sections)
                     {
-                        IAcquisitionSystemExtension extension = MakeExtension(section);
+                        IAcquisitionSystemExtension extension = MakeExtension(section, devices);
                         extensions.Add(extension);
                     }
                 }
@@ -202,13 +219,16 @@
         /// Makes a <see cref="IAcquisitionSystemExtension"/> based on a configuration section.
         /// </summary>
         /// <param name="section">The section defining the extension.</param>
+        /// <param name="devices">The devices for an extension that asks for them.</param>
         /// <returns>A <see cref="IAcquisitionSystemExtension"/>.</returns>
-        private static IAcquisitionSystemExtension MakeExtension(ConfigurationSection section)
+        private static IAcquisitionSystemExtension MakeExtension(ConfigurationSection section,
+                                                      HardwareDeviceCollection devices)
         {
             var excludedProperties = new System.Collections.Generic.List<string>();
-            // Type chooses the class to create, so it is kept out of the member assignments done
-            // by SetParameters.
+            // Type chooses the class to create and RequiresDevices its constructor arguments, so
+            // both are kept out of the member assignments done by SetParameters.
             excludedProperties.Add("Type");
+            excludedProperties.Add(RequiresDevicesKey);
 
             IAcquisitionSystemExtension extension = null;
 
@@ -218,12 +238,34 @@
                 // A missing Type key gives the name Unknown, which is passed to MakeType as it
                 // stands.
                 string extensionType = section.GetValue("Type", "Unknown");
-                // The extension is made with no arguments and then configured key by key from the
-                // same section.
-                extension = factory.MakeType(extensionType, new object[0]);
+                // The extension is made with the arguments its section asks for and then
+                // configured key by key from the same section.
+                extension = factory.MakeType(extensionType, GetExtensionArguments(section, devices));
                 SetParameters(section, extension, excludedProperties);
             }
             return extension;
+        }
+
+
+        /// <summary>
+        /// Chooses the constructor arguments of an extension from the RequiresDevices key.
+        /// </summary>
+        /// <param name="section">The section defining the extension.</param>
+        /// <param name="devices">The devices to pass when the section asks for them.</param>
+        /// <returns>The section and the devices, or an empty array when the key is absent or false.</returns>
+        private static object[] GetExtensionArguments(ConfigurationSection section,
+                                                      HardwareDeviceCollection devices)
+        {
+            string setting = section.GetValue(RequiresDevicesKey, bool.FalseString);
+
+            bool requiresDevices;
+            if (false == bool.TryParse(setting, out requiresDevices))
+            {
+                throw new FormatException(string.Format(
+                    "The extension setting {0} must be true or false, but is '{1}'.", RequiresDevicesKey, setting));
+            }
+
+            return requiresDevices ? new object[] { section, devices } : new object[0];
         }
 
 
